The three doubles on cost_ElementTimeCurveValueStd accept NaN and infinity without a word. Such a value is stored and announced like any other, so a broken time curve only shows up later, with nothing to say which row or which number went wrong. We want a warning in the .NET trace output when one of these properties takes on a non-finite value, naming the property, the old and new values and the row. Rows should also be recognisable at a glance in the debugger. Stored values, change notifications, mapping and the wire format must stay as they are.

Each of the three double setters does the same thing today: it compares the incoming value with the stored one using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged. Nothing between the comparison and the assignment looks at what kind of number arrived. The comment on the ParameterValue field says as much for negative and zero values, and the same holds for NaN and the infinities, which it does not mention.

That matters because a non-finite number does not fail where it enters. NaN passes through later arithmetic and turns the results into NaN as well, so the visible symptom probably appears in some computed time far from the row that carried it. By then the property name, the previous value and the identity of the row are gone. The setter is the one point where all of these are at hand together.

I considered rejecting such values by throwing, but that changes what callers may pass. CostElementTimeCurveValueStdDto has a map onto this record, and a setter that throws would turn a mapping that completes today into a failure. Replacing NaN with 0 would be worse still, since it would hide the problem behind a plausible number. So the value stays stored exactly as given, and the only new effect is a message.

For the same reason I limit the warning to NaN and the infinities. A negative or zero number might look odd in a time curve, but the existing comment states that those are accepted for ParameterValue, and a fitted curve could well have a negative fixed part. Warning about them would mean inventing a domain rule that the code does not contain. A non-finite double is different: it is no usable quantity in any of the three properties.

The message goes through System.Diagnostics.Trace. The record is a plain data object built by mapping and by protobuf-net, so there is no natural place to hand it a logger, and its constructor takes no arguments. Trace needs no instance and no extra package, and whichever listeners the host has set up receive the warning. Whether the service already forwards trace output to its normal log still has to be checked; if it does not, that is a matter for host setup and not for this class.

Take a fresh row with Factory F1, Project P1, ElementType E1 and Name N1, whose TimeFixed is still 0, and assign NaN. Under the present lines, NaN == 0 is false, so the field becomes NaN, a TimeFixed notification is raised and nothing else happens. Under the new lines the field and the notification are the same, and a warning first says that cost_ElementTimeCurveValueStd.TimeFixed changed from 0 to NaN, followed by the row with its four strings and Id=0.

Assigning NaN a second time needs care. NaN == NaN is false, so the early return in the setter does not catch it, and the present code stores and notifies again. I leave that alone, because a subscriber may count on it and it is not what is being asked for. The warning, however, should not repeat for a value that has not really changed, so the check uses double.Equals, which treats two NaN values as equal. A repeated infinity never gets that far, because == already matches it.

A move from NaN to positive infinity is reported, since the two differ and the new one is still unusable. A move from NaN back to 2.5 is not reported, because the finite check returns first. An ordinary assignment such as 1.5 over 0 costs two cheap tests and builds no text, which matters when many rows are loaded at once. The formatting work happens only in the rare bad case.

The warning is issued after the equality test and before the field is written. At that moment the field still holds the old value, so it can be passed along without an extra local, and the message is out even if a PropertyChanged subscriber throws. Numbers are formatted with the invariant culture, so the text reads the same on every machine and can be searched reliably.

The row description is only as complete as the record is at that instant. The tags follow the column order, so when protobuf-net reads a row the four strings have probably been set before the doubles, while Id, being last, is probably still 0. Mapping or an object initializer may use another order, and then some strings can be blank. I quote the strings and print null as a bare word, so that a blank key, a missing key and a key with stray spaces can be told apart.

The same description is useful when someone stops in the debugger and looks at a list of rows, which otherwise have to be opened one at a time. A DebuggerDisplay attribute pointing at a private property gives the strings, the Id and the three numbers on one line. I prefer this to overriding ToString, which might alter text that is shown or logged elsewhere. The property is private and carries no ProtoMember tag, so it adds nothing to the contract, and the map configuration is untouched.

A test should attach a trace listener and pin down a few things: one warning for NaN over 0 on each of the three properties, with the right property name and row; no second warning for a repeated NaN, though the notification still fires; a warning for both infinities; and none for finite values, negative ones included. It should also assert that the stored value is the one assigned. The header comment and the field comment need extending too, so that they describe the non-finite case.

@@ -3,8 +3,11 @@
  * ways to the shared ElementTimeCurveValueStd entity. It has four identifying strings, three
  * doubles and an Id. Each setter returns early when the new value equals the stored one, and
  * otherwise stores it and calls OnPropertyChanged with the property's name. Only the strings are
- * initialized in the constructor, so the doubles and Id start at 0.
+ * initialized in the constructor, so the doubles and Id start at 0. A double that becomes NaN or
+ * infinite is stored like any other value, but a trace warning names the property and the row.
  */
+using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -18,6 +21,7 @@
     /// field, so they must not be renumbered or reused.
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class cost_ElementTimeCurveValueStd : Entity, IDtoMapping
     {
         private string _Factory;
@@ -26,6 +30,8 @@
         private string _Name;
         /// <summary>
         /// A plain double with no range check; negative or zero values are stored as given.
+        /// NaN and the infinities are stored too, but here and in the two times below they are
+        /// reported as a trace warning.
         /// </summary>
         private double _ParameterValue;
         private double _TimeFixed;
@@ -92,6 +98,7 @@
                 // Equality is exact, so 0.1 + 0.2 assigned over a stored 0.3 counts as a change
                 // and notifies.
                 if (value == _ParameterValue) return;
+                WarnIfNotFinite("ParameterValue", _ParameterValue, value);
                 _ParameterValue = value;
                 OnPropertyChanged("ParameterValue");
             }
@@ -104,6 +111,7 @@
             set
             {
                 if (value == _TimeFixed) return;
+                WarnIfNotFinite("TimeFixed", _TimeFixed, value);
                 _TimeFixed = value;
                 OnPropertyChanged("TimeFixed");
             }
@@ -116,6 +124,7 @@
             set
             {
                 if (value == _TimeVariable) return;
+                WarnIfNotFinite("TimeVariable", _TimeVariable, value);
                 _TimeVariable = value;
                 OnPropertyChanged("TimeVariable");
             }
@@ -143,6 +152,53 @@
             Name = "";
         }
 
+        /// <summary>
+        /// One-line view of the row for the debugger. Private and without a ProtoMember tag, so it
+        /// is not part of the contract.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}, ParameterValue={1}, TimeFixed={2}, TimeVariable={3}",
+                    DescribeRow(), _ParameterValue, _TimeFixed, _TimeVariable);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a double is about to become NaN or infinite. The value itself
+        /// is neither rejected nor altered.
+        /// </summary>
+        private void WarnIfNotFinite(string propertyName, double oldValue, double newValue)
+        {
+            if (!double.IsNaN(newValue) && !double.IsInfinity(newValue)) return;
+            // Unlike ==, Equals treats NaN as equal to NaN, so assigning NaN again is not
+            // reported a second time.
+            if (newValue.Equals(oldValue)) return;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "cost_ElementTimeCurveValueStd.{0} changed from {1} to {2}, which is not a finite number. Row: {3}",
+                propertyName, oldValue, newValue, DescribeRow()));
+        }
+
+        /// <summary>
+        /// The identifying values as they stand now. While a row is still being filled, some of
+        /// them may not have been set yet.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Factory={0}, Project={1}, ElementType={2}, Name={3}, Id={4}",
+                Quote(_Factory), Quote(_Project), Quote(_ElementType), Quote(_Name), _Id);
+        }
+
+        private static string Quote(string text)
+        {
+            // Keeps null, blank and padded keys distinguishable in the output.
+            return text == null ? "null" : "'" + text + "'";
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off the unmapped-member check, and ReverseMap registers the
